Opening a single search result, ordinary or CQ, always targets the region of the search context, so a caller cannot show it elsewhere, such as beside the results list. Let callers optionally choose the region for that one screen, leaving the context and existing calls unaffected.

NavigateSearchResultAsync and NavigateCqResultAsync both pass context.RegionName straight to NavigateAsync. The same SearchContext also goes into the NavigationParameters, and the header comment says that each screen uses it to route later navigations. One value therefore decides both where the result opens now and where its screen navigates afterwards. A caller who wants the result in a side region has to supply a context with a different RegionName, and that also redirects everything the result screen opens later.

I want to separate those two decisions with an optional trailing regionName on both methods, falling back to context.RegionName when it is null. Building a modified SearchContext inside the method would keep the decisions coupled, so the context stays in the parameters exactly as the caller passed it. NavigateCqResultAsync already ends with an optional model, so another optional argument fits the existing style, and placing it after model keeps positional calls valid. I limit this to the two single-result methods because a result is the screen that makes sense next to a list.

Take a context whose RegionName is "Main". Today both methods navigate to "Main" whatever the caller wants. With regionName set to "Details", the result opens in "Details", while the SearchContext entry still holds the context with "Main", so later navigations that use it go to "Main". Without the argument, the target is still "Main". The fallback applies only to null: an empty string is passed on as given, because choosing a valid region remains the caller's responsibility.

Ordinary calls compile as before, but assemblies that call these methods need a rebuild because the signatures change. A method group converted to a delegate would also need adjusting, which is probably rare here. The header comment has to change too, since it states that the context always names the region. Tests should pin down, for both methods, the target region with and without the argument, and that the same context instance arrives in the parameters.

@@ -1,8 +1,9 @@
 /*
  * Wraps navigation to the search screens. Each method packs its arguments into
  * NavigationParameters under keys from SearchParameterNames, then navigates to a view model type
- * in the region named by the context's RegionName. The search context travels with every call, so
- * each screen can route later navigations to the same region. The last method instead opens the
+ * in the region named by the context's RegionName, unless a single-result method is given another
+ * region. The search context travels unchanged with every call, so each screen can route later
+ * navigations to the context's region. The last method instead opens the
  * StateLink authentication form as a wizard item through the UI context.
  */
 using System.Threading.Tasks;
@@ -40,7 +41,11 @@
 		return navigationService.NavigateAsync<Searching.SearchResults.SearchViewModel>(context.RegionName, parameters);
 	}
 
-	public static Task NavigateSearchResultAsync(this INavigationService navigationService, SearchContext context, ISearchResult searchResult)
+	public static Task NavigateSearchResultAsync(
+		this INavigationService navigationService,
+		SearchContext context,
+		ISearchResult searchResult,
+		string? regionName = null)
 	{
 		var parameters = new NavigationParameters
 		{
@@ -48,10 +53,15 @@
 			[SearchParameterNames.SearchContext] = context
 		};
 
-		return navigationService.NavigateAsync<Searching.SearchResult.SearchResultViewModel>(context.RegionName, parameters);
+		return navigationService.NavigateAsync<Searching.SearchResult.SearchResultViewModel>(regionName ?? context.RegionName, parameters);
 	}
 
-	public static Task NavigateCqResultAsync(this INavigationService navigationService, SearchContext context, ISearchResponse searchResponse, object? model = null)
+	public static Task NavigateCqResultAsync(
+		this INavigationService navigationService,
+		SearchContext context,
+		ISearchResponse searchResponse,
+		object? model = null,
+		string? regionName = null)
 	{
 		var parameters = new NavigationParameters
 		{
@@ -60,7 +70,7 @@
 			[SearchParameterNames.SearchResultModel] = model
 		};
 
-		return navigationService.NavigateAsync<Searching.SearchResult.CqSearchResultViewModel>(context.RegionName, parameters);
+		return navigationService.NavigateAsync<Searching.SearchResult.CqSearchResultViewModel>(regionName ?? context.RegionName, parameters);
 	}
 
 	public static Task ShowAuthenticateStateLinkFormAsync(this IUiContext context, IStateLinkAuthenticationForm authForm)
